A volume's description currently lists its members and marks missing ones as "fehlt", but it never says what that means. "RAID 1 „Data“, 2 Platten (Datenträger 0, fehlt)" and a RAID 0 with the same gap look equally harmless. When a volume cannot be read, nothing says why. A user choosing which array to image has to work out the RAID rules alone. The description should end with the volume's state: degraded but readable, or not readable together with the concrete reason (too many disks missing, a whole mirror pair gone, an unsupported level). Other code should also be able to query that reason and whether the volume is degraded.

Today `Readable` answers only yes or no. It has one branch per level. RAID 0 needs `Complete`. RAID 1 needs `Missing < MemberCount`. RAID 5 allows `Missing <= 1`. RAID 10 walks the pairs 2i/2i+1 and fails when both are negative. Any other level returns false. `Describe` builds the level, name, member count and the per-slot list, where a negative entry becomes "fehlt", and then appends the order note. The readability verdict never reaches the text, and the code that decides it throws away which rule failed.

The cause is that the knowledge of why a volume fails lives inside `Readable` and nowhere else. Someone looking at a description has to redo that logic mentally. Consider a RAID 10 with `MemberDisk` {-1, -1, 2, 4}. Two of four disks are missing, exactly as in {3, -1, -1, 5}, yet the first is unreadable and the second is fine. The per-slot list shows both the same way, so the two cases cannot be told apart from the text.

I want a single place that produces a reason, or null when the volume is readable, and I want `Readable` to be derived from it. One alternative is to keep `Readable` as is and write a second switch for the messages. That duplicates every threshold, and the two copies would drift apart. The other alternative, having `Describe` re-derive the reason from `Missing` and `Level`, has the same problem. So I move the per-level checks into a new `UnreadableReason` property. The conditions stay exactly as they are, and `Readable` becomes `UnreadableReason == null`. The RAID 10 loop keeps its bounds (`i < MemberCount / 2`, indices `2 * i` and `2 * i + 1`). The only difference is that it returns a message naming the pair, numbered from 1, instead of false. The fallthrough for unknown levels returns a message instead of false. Every case that was true stays null, and every case that was false gets a non-null string, so `Readable` gives the same answer for every input. That matters because the volume scan skips volumes with `!v.Readable`, and that behaviour must not move.

The messages name the concrete shortfall. For RAID 0 the text is "RAID 0 ohne Redundanz, fehlende Platten: " followed by `Missing` and "von" `MemberCount`. For RAID 1 it says all disks of the mirror are missing. For RAID 5 it says only one missing disk is tolerated and gives the count. For RAID 10 it is "Spiegelpaar N fehlt vollständig". For anything else it is "RAID-Level N wird nicht unterstützt". They are German like the rest of the user-facing text here. The explanatory comments that sat in `Readable`, including the German one about RAID 10 and the pair example, move along with the checks, so they still describe the code next to them.

Degraded is the other useful state. It means some members are missing but the data can still be read, so one more failure may be fatal. I add a `Degraded` property defined as `Missing > 0 && Readable`. A complete volume is never degraded. An unreadable one is reported as unreadable, not as degraded. This keeps the two states exclusive, and `Describe` can pick one suffix without ambiguity.

In `Describe`, the state goes after the order note so the existing prefix is untouched. If the reason is non-null, the text gains ", nicht lesbar: " plus the reason. Otherwise, if the volume is degraded, it gains ", eingeschränkt". A complete, readable volume produces exactly the same string as before. I read `UnreadableReason` once into a local rather than calling it twice. The comment example in `Describe` uses a RAID 1 with one missing disk, and that example now really ends in ", eingeschränkt", so the comment has to change. I also add a sentence about where the state goes relative to the order note. The header comment lists everything computed from `MemberDisk`, and it gains the two new properties.

Here are two examples. A RAID 1 named Data with `MemberDisk` {0, -1}: today `Describe` gives "RAID 1 „Data“, 2 Platten (Datenträger 0, fehlt)". Afterwards it gives the same text followed by ", eingeschränkt", because `Missing` is 1, which is below `MemberCount` 2, so the reason is null and `Degraded` is true. A RAID 10 with {-1, -1, 2, 4}: today the text simply lists "fehlt, fehlt, Datenträger 2, Datenträger 4" and `Readable` is false. Afterwards `Readable` is still false, and the text ends with ", nicht lesbar: Spiegelpaar 1 fehlt vollständig".

Some edge cases. With RAID 0, `Complete` false implies `Missing` is at least 1, so the count in the message is never zero. An unsupported level with every disk present now shows ", nicht lesbar: RAID-Level 6 wird nicht unterstützt" (for level 6), which is accurate because `Readable` was already false for it. `Problem` is a separate concern enforced by `Open`. I leave it out of the reason so that `Readable` keeps its present meaning. The scan probably checks `Problem` alongside `Readable` anyway.

Tests should pin several things. `Readable` must equal `UnreadableReason == null` for each level at and around its threshold: RAID 5 with 1 and 2 missing, RAID 1 with all missing, and RAID 10 with both pair layouts from the comment. `Degraded` must be false for complete and unreadable volumes. `Describe` must be unchanged for a complete volume, with and without an order note, and must place the state after ", Reihenfolge …" when both are present.

@@ -1,9 +1,9 @@
 /*
  * Describes one RAID volume found on a set of disks: its geometry, the disk number assigned to
  * each member slot, and whether it can be read with the members present. MemberDisk holds one
- * entry per member slot, and a negative value marks a missing disk. Complete, Missing,
- * MemberDiskNumbers, Readable and Describe are all computed from that array. Open refuses to
- * return a RaidDevice while Problem is set.
+ * entry per member slot, and a negative value marks a missing disk. Complete, Missing, Degraded,
+ * MemberDiskNumbers, UnreadableReason, Readable and Describe are all computed from that array.
+ * Open refuses to return a RaidDevice while Problem is set.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,17 @@
                 return true;
             }
         }
+        /// <summary>
+        /// True when members are missing but the volume can still be read, i.e. it runs without
+        /// its full redundancy.
+        /// </summary>
+        public bool Degraded
+        {
+            get
+            {
+                return Missing > 0 && Readable;
+            }
+        }
         public int Missing
         {
             get
@@ -93,47 +104,60 @@
                 return r;
             }
         }
-        // Bei RAID 10 lesbar, solange in jedem Spiegelpaar noch mindestens eine Platte da ist:
-        public bool Readable
+        /// <summary>
+        /// Null when the volume can be read with the members present; otherwise a short
+        /// explanation of what prevents reading it.
+        /// </summary>
+        public string UnreadableReason
         {
             get
             {
                 if (Level == 0)
                 {
-                    return this.Complete;
+                    // RAID 0 has no redundancy, so every member is needed.
+                    return Complete ? null : "RAID 0 ohne Redundanz, fehlende Platten: " + Missing + " von " + MemberCount;
                 }
                 if (Level == 1)
                 {
                     // RAID 1 needs at least one member present.
-                    return this.Missing < MemberCount;
+                    return Missing < MemberCount ? null : "alle Platten des Spiegels fehlen";
                 }
                 if (Level == 5)
                 {
                     // RAID 5 tolerates a single missing member.
-                    return Missing <= 1;
+                    return Missing <= 1 ? null : "RAID 5 verkraftet nur eine fehlende Platte, es fehlen " + Missing;
                 }
                 if (Level == 10)
                 {
+                    // Bei RAID 10 lesbar, solange in jedem Spiegelpaar noch mindestens eine Platte da ist:
                     // Slots 2i and 2i+1 form a pair: {3, -1, -1, 5} is readable because each pair
                     // keeps one disk, but {-1, -1, 2, 4} is not.
                     for (int i = 0; i < MemberCount / 2; i++)
                     {
                         if (MemberDisk[2 * i] < 0 && MemberDisk[2 * i + 1] < 0)
                         {
-                            return false;
+                            return "Spiegelpaar " + (i + 1) + " fehlt vollständig";
                         }
                     }
-                    return true;
+                    return null;
                 }
                 // Any other level counts as unreadable.
-                return false;
+                return "RAID-Level " + Level + " wird nicht unterstützt";
+            }
+        }
+        public bool Readable
+        {
+            get
+            {
+                return UnreadableReason == null;
             }
         }
         public string Describe()
         {
             StringBuilder b = new StringBuilder();
-            // Gives, for example, "RAID 1 „Data“, 2 Platten (Datenträger 0, fehlt)"; the order
-            // part is appended only when OrderNote is non-empty.
+            // Gives, for example, "RAID 1 „Data“, 2 Platten (Datenträger 0, fehlt), eingeschränkt";
+            // the order part is appended only when OrderNote is non-empty. The state comes last:
+            // "nicht lesbar: " plus the reason, or "eingeschränkt" for a degraded volume.
             b.Append(LevelName).Append(" „").Append(Name).Append("“, ").Append(MemberCount).Append(" Platten (");
             for (int i = 0; i < MemberDisk.Length; i++)
             {
@@ -147,6 +171,15 @@
             if (OrderNote.Length > 0)
             {
                 b.Append(", Reihenfolge ").Append(OrderNote);
+            }
+            string reason = UnreadableReason;
+            if (reason != null)
+            {
+                b.Append(", nicht lesbar: ").Append(reason);
+            }
+            else if (Degraded)
+            {
+                b.Append(", eingeschränkt");
             }
             return b.ToString();
         }
